RUI files can be put into the toolbar cache but never taken out again, and the cache keeps no record of which plug-in a file came from, although it has a table meant for that. When a plug-in goes away, its toolbars stay behind. I want to add a RUI file on behalf of a plug-in, list a plug-in's files, find the plug-in a cached path belongs to, remove one file by path, and remove all of a plug-in's files together. A file belongs to at most one plug-in, and paths already cached are still refused. Adding files without a plug-in must work as it does today.

The cache holds RUI files in m_files and declares a second table, m_pluginFiles, that maps a PlugInId to a set of FileName values. The shape of that second table says what it is for: given a plug-in, which paths did it bring in. But TryAddRuiFile ends by putting the file into m_files and returning true, and nothing goes into m_pluginFiles on the way. The method takes only the RuiFile, so it could not record an owner even if it wanted to.

The other half of the gap is removal. A RUI file goes in through TryAddRuiFile and has no way out. For a user's own file that is merely untidy. For a plug-in's file it means the toolbars outlive the plug-in, and a later attempt to add the same path is refused because the key is still taken. Ownership and removal belong together, since the main reason to know the owner is to clean up after it.

I add an overload of TryAddRuiFile that takes a plug-in id, and leave the one-argument method's body alone. An optional parameter would look shorter, but it changes the compiled signature and leaves the meaning of an empty id vague. With two overloads, one means a file with no plug-in and the other a file with one. The serialization code is handed the cache when it reads workspaces, and it may well call members of this class, so keeping the existing signature intact is the safe choice.

The new overload refuses Guid.Empty instead of treating it as a file without a plug-in. A caller who passes an empty id most likely failed to look up its plug-in, and quietly storing an ownerless file would bring back exactly the leftover I am trying to avoid. This check comes first, so a refused call changes nothing.

After that check the overload calls the existing method, and only when it succeeds does it record the path. The order matters. If the path were recorded first and the file then refused as a duplicate, m_pluginFiles would claim a file somebody else added, and clearing that plug-in would remove a file it never owned. Delegating also means the rules about empty file ids and duplicate paths stay in one place.

The type of m_pluginFiles would allow one path to sit in several sets, so shared ownership is the alternative the code itself suggests. I decide against it. It needs a rule for when the last owner leaves, and another for a file first added with no plug-in and later claimed by one. The class already refuses duplicates rather than merging them, so one owner per path follows the same line: the second plug-in gets false and the first keeps the file.

Removal of a single file goes by path, not by the file's Id. The path is the key of m_files, so it names exactly one entry. The Id does not have to: TryGetRuiFile scans the values and returns the first match, and nothing in the add step compares Ids between files. Removing by Id could take out the wrong one of two copies. I say so in the comment on TryGetRuiFile, because a reader will wonder why lookup and removal take different arguments.

TryRemoveRuiFile does not reject a null or empty path up front. FileName is a record struct, so a null path makes a usable key, and the dictionary simply answers whether it is there. If a file with an empty path was ever accepted, it can be taken out again. An unknown path gives false, as the rest of the class does for rejection. The path must be spelled as it was when the file was added, since the FileName comparison is case-sensitive.

Both tables have to agree afterwards. When a single file goes, its path also leaves the owner's set, and if that set is now empty the plug-in's entry goes too. Otherwise a plug-in with no files would still be found, and listing its files would return true with an empty list. With the entry dropped, a true result always means at least one file. Finding the owner is a walk over the plug-in sets; I accept that instead of a reverse table, because a reverse table would be a third structure to keep in step, and the number of plug-ins with toolbars is probably small.

Removing a whole plug-in works from its set of paths directly. It loops over the set and removes each key from m_files, then drops the plug-in's entry. It does not call TryRemoveRuiFile in the loop, because that method edits the very set being walked, and it would also repeat the owner search for every file. Files with no plug-in, and files of other plug-ins, are never in that set, so they stay.

Listing a plug-in's files returns a fresh list rather than a lazy query. A caller may well list the files and then remove some of them, and a lazy query over the set would break or skip under it. Files, in contrast, stays the live m_files.Values it is now. Now that entries can disappear, that deserves a comment telling callers to copy it before removing while they iterate. I promise no order in the list, because a HashSet gives none.

Take a plug-in P that brings C:\Bars\Mesh.rui and C:\Bars\Curve.rui, while the user has C:\Bars\Mine.rui, each with a non-empty Id. Under the present lines all three go through the same one-argument call, Files counts three, and nothing tells P's two apart from the user's one. Under the new lines the first two are added with P's id. Asking for the owner of C:\Bars\Mesh.rui gives P, and asking for the owner of C:\Bars\Mine.rui gives false. Removing P's files returns true and leaves Files with only C:\Bars\Mine.rui; doing it a second time returns false, since P's entry is gone.

A second case is the collision. Suppose C:\Bars\Mesh.rui is already cached without a plug-in and P then tries to add it with its own id. The inner call refuses the duplicate, the overload returns false, and no entry for P is created. Removing P's files afterwards returns false and the cached file stays. If C:\Bars\Mesh.rui is removed by path first, P's attempt succeeds, which is what a plug-in being loaded again needs.

Tests should pin the agreement between the two tables more than the simple paths. I want one that removes a plug-in's files one at a time and checks that listing returns true after the first and false after the last. Others should cover the refused duplicate, the empty plug-in id leaving Files unchanged, a plug-in removal that spares another plug-in's files, and a returned list that keeps its contents after the files are removed. A last one should add a file with the one-argument call and confirm that it has no owner.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded toolbar data in memory. RUI files are keyed by path, workspaces by a lower-cased
  * name, and panel items by factory id in a static table shared across instances. Workspace files
- * are read through RuiSerialization and then registered with TryAddWorkspaceFile. One workspace
+ * are read through RuiSerialization and then registered with TryAddWorkspaceFile. A RUI file can
+ * be added for one plug-in, whose files can then be listed or removed together. One workspace
  * can be made current, which raises CurrentWorkspaceChanged. Every Try method reports rejection by
  * returning false instead of throwing. Duplicate keys are refused rather than overwritten. The
  * small record-struct ids wrap Guids and strings so that the dictionaries cannot be given the
@@ -26,8 +27,16 @@
         /// path count as different files.
         /// </summary>
         readonly Dictionary<FileName, RuiFile> m_files = new Dictionary<FileName, RuiFile>();
+
+        /// <summary>
+        /// A live view of the cached files. Copy it before removing files while iterating.
+        /// </summary>
         public IReadOnlyCollection<RuiFile> Files => m_files.Values;
 
+        /// <summary>
+        /// The paths added for each plug-in. Every path in here is also a key of m_files and belongs
+        /// to one plug-in only. A plug-in is dropped with its last path, so no set is ever empty.
+        /// </summary>
         readonly Dictionary<PlugInId, HashSet<FileName>> m_pluginFiles = new Dictionary<PlugInId, HashSet<FileName>>();
         readonly Dictionary<SvgGuid, string> m_svgs = new Dictionary<SvgGuid, string>();
 
@@ -86,6 +95,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a file that belongs to no plug-in, so TryRemovePlugInFiles never removes it.
+        /// </summary>
         public bool TryAddRuiFile(RuiFile ruiFile)
         {
             // Files with an empty Id are refused. TryGetRuiFile finds files by this Id.
@@ -97,6 +109,53 @@
                 return false;
 
             m_files.Add(fileName, ruiFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a file on behalf of a plug-in. A path that is already cached is refused, whether it
+        /// was added for this plug-in, for another one or for none.
+        /// </summary>
+        public bool TryAddRuiFile(RuiFile ruiFile, Guid plugInId)
+        {
+            // An empty id is refused instead of being taken to mean "no plug-in", because the file
+            // would then stay behind when the caller removes its plug-in's files.
+            if (plugInId == Guid.Empty)
+                return false;
+
+            // The file goes in first, so a refused file leaves no path behind in m_pluginFiles.
+            if (!TryAddRuiFile(ruiFile))
+                return false;
+
+            var plugIn = new PlugInId(plugInId);
+            if (!m_pluginFiles.TryGetValue(plugIn, out HashSet<FileName>? fileNames))
+            {
+                fileNames = new HashSet<FileName>();
+                m_pluginFiles.Add(plugIn, fileNames);
+            }
+
+            fileNames.Add(new FileName(ruiFile.FilePath));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the file that was added under exactly this path, along with its plug-in's claim
+        /// to it if there is one.
+        /// </summary>
+        public bool TryRemoveRuiFile(string filePath)
+        {
+            var fileName = new FileName(filePath);
+            if (!m_files.Remove(fileName))
+                return false;
+
+            if (TryFindPlugIn(fileName, out PlugInId plugIn))
+            {
+                var fileNames = m_pluginFiles[plugIn];
+                fileNames.Remove(fileName);
+
+                if (fileNames.Count == 0)
+                    m_pluginFiles.Remove(plugIn);
+            }
             return true;
         }
 
@@ -180,6 +239,68 @@
         }
         #endregion
 
+        #region -|  Plug-ins  |-
+        /// <summary>
+        /// Returns a copy in no particular order, so the files can be removed while iterating it.
+        /// The list is empty when the plug-in has no files, and the result is then false.
+        /// </summary>
+        public bool TryGetPlugInFiles(Guid plugInId, out IReadOnlyList<RuiFile> files)
+        {
+            if (!m_pluginFiles.TryGetValue(new PlugInId(plugInId), out HashSet<FileName>? fileNames))
+            {
+                files = Array.Empty<RuiFile>();
+                return false;
+            }
+
+            files = fileNames.Select(fileName => m_files[fileName]).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false both for a path that is not cached and for a file without a plug-in.
+        /// </summary>
+        public bool TryGetPlugInId(string filePath, out Guid plugInId)
+        {
+            bool found = TryFindPlugIn(new FileName(filePath), out PlugInId plugIn);
+            plugInId = plugIn.Id;
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every file that was added for the plug-in. Returns false if it has none.
+        /// </summary>
+        public bool TryRemovePlugInFiles(Guid plugInId)
+        {
+            var plugIn = new PlugInId(plugInId);
+            if (!m_pluginFiles.TryGetValue(plugIn, out HashSet<FileName>? fileNames))
+                return false;
+
+            // TryRemoveRuiFile is not used here because it changes the set being iterated.
+            foreach (var fileName in fileNames)
+            {
+                m_files.Remove(fileName);
+            }
+
+            m_pluginFiles.Remove(plugIn);
+            return true;
+        }
+
+        bool TryFindPlugIn(FileName fileName, out PlugInId plugIn)
+        {
+            // A path belongs to one plug-in at most, so the first match is the only one.
+            foreach (var pair in m_pluginFiles)
+            {
+                if (!pair.Value.Contains(fileName))
+                    continue;
+
+                plugIn = pair.Key;
+                return true;
+            }
+            plugIn = default;
+            return false;
+        }
+        #endregion
+
         #region -|  Svg  |-
         public bool TryLoadSvgs(Assembly? assembly)
         {
@@ -199,7 +320,8 @@
 
         /// <summary>
         /// Scans every file in turn because m_files is keyed by path, not Id, and returns the first
-        /// match.
+        /// match. Files under different paths may share an Id, which is why TryRemoveRuiFile takes a
+        /// path instead.
         /// </summary>
         public bool TryGetRuiFile(Guid id, [NotNullWhen(true)] out RuiFile? @file)
         {
@@ -217,6 +339,9 @@
 
         #region -|  IDs  |-
 
+        /// <summary>
+        /// Guid.Empty is never a key, because TryAddRuiFile refuses an empty plug-in id.
+        /// </summary>
         record struct PlugInId(Guid Id);
         record struct SvgGuid(Guid Id);
         record struct FactoryId(Guid Id);
